Building the response for a comment on a critic treats vanished content unevenly. When the comment is gone, an error is logged and the result is null, but a missing movie, user or critic throws a bare exception. Content can disappear at any of these levels, so one stale activity should not be fatal. Any missing item should give a null response and one logged error naming everything that could not be found, saying which user is meant. Today's comment message also presents the comment id as the activity's; correct that. Complete activities must give the same response as now.

The method resolves five things from the activity: a movie, the critic's author, the commentator, the critic on that movie and the comment on that critic. The first four end in a thrown Exception when they are absent, while the fifth is logged through Logger.Error and gives null. From the point of view of whoever asked for the response these are the same event: the activity points at something that can no longer be found. Nothing in the code explains why a vanished comment is tolerable and a vanished critic is not.

The contrast is sharpest between the critic and its comment. The comment is found through critic.Comments, so once a critic is gone from the movie, the comment cannot be reached either. The present code lets the smaller loss pass and fails on the one that contains it. The same goes one level up, since the critic is found through movie.Critics. I want all five to end the way the missing comment already ends.

The messages have their own weaknesses. Both user checks produce the wording "user with ... does longer exist", so the text does not tell whether the critic's author or the commentator is absent. The comment message reads "activity with {localActivity.CommentId} related comment does longer exist", which puts a comment id where a reader expects an activity id. And because each check throws at once, a second missing item stays unknown until the first one is dealt with.

I could keep the exceptions and only improve their texts, but a stale activity would still blow up in the caller. I could also return null at each check with its own log line, which fixes the outcome but again reports only the first problem. Collecting short descriptions in a list and deciding once, after all five lookups, gives both the uniform result and the full report. The list is local to the method, so no state is left on the builder between calls.

Collecting means the method carries on after a failed lookup, so later lookups have to tolerate a null parent. The critic lookup becomes movie?.Critics?.Find, and the comment lookup starts from critic?.Comments. I add the critic to the list only when the movie was found, and the comment only when the critic was found. Otherwise a missing movie would always drag two further entries behind it, claims the code has no means of checking. A movie whose Critics is null still counts as a movie without that critic, and a critic whose Comments is null as one without that comment, as they do now.

Take an activity with movie id m1, critic author u2 and commentator u9, where m1 and u9 are both absent from the loaders, and assume the loaders hand back null for an unknown id. Today it throws "movie with m1 does longer exist", and u9 is never looked at. With the new lines it returns null and logs "comment on critic activity skipped, missing: movie m1, commentator u9". Nothing is said about the critic or the comment, because there was no movie to search.

Now take one where m1 and both users exist but critic c5 has been removed from the movie. At present the result is an exception saying "critic with c5 doesn't exist in movie m1"; afterwards it is null, with an error ending in "missing: critic c5 in movie m1". If c5 exists and only comment k7 is gone, the result is null both before and after. The log changes from "activity with k7 related comment does longer exist" to a line ending in "missing: comment k7 on critic c5", so the id is finally labelled as what it is.

The cost is that a caller can no longer learn about a missing movie, user or critic by catching an exception. That is the difference being asked for, and null is already a possible result of this method, so code that consumes it probably copes; I still want to check that where the responses are gathered. The loader casts also turn an entry of an unexpected type into a missing one. That was so before, but it now shows up only in the log, which is why I keep the level at Error. Activity data of the wrong type is a wiring mistake and not stale content, so it goes on throwing.

The container registers this builder under the CommentOnCriticMovie name with an injected constructor, and the constructor is untouched, so registration needs no attention. For a complete activity the response is filled from the same values: the reduced movie and users, the critic and comment as found, and up to the same requested count of 3 photos. The photo provider is still resolved only once everything has been found. The summary at the top describes the old split between throwing and logging, so it has to be rewritten too.

Tests should take each of the five items away in turn and assert a null result with a single error that names that item. One case should remove the movie and the commentator together and check that both appear in the one message, in that order, with no mention of the critic or comment. Another should make both users missing and check that their roles are told apart. A movie with null Critics and a critic with null Comments deserve a case each. Finally, a complete activity should return a filled response and log no error from this method.

@@ -1,8 +1,9 @@
 /*
  * Builds the response for an activity in which a user commented on a critic of a movie. The movie
  * and both users are fetched through the base class's loaders, then the critic is found on the
- * movie and the comment on that critic, each by id. A missing movie, user or critic throws, while
- * a missing comment is logged and gives a null response.
+ * movie and the comment on that critic, each by id. When the movie, a user, the critic or the
+ * comment cannot be found, one logged error names all that is missing and the response is null.
+ * Activity data of another type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,54 +39,64 @@
             var movieLoader = GetMovieLoader();
             var usersLoader = GetUserLoader();
 
+            // Whatever cannot be found is collected here, so that a single log entry names it all.
+            var missingItems = new List<string>();
+
             // The loader returns an untyped item, so an entry of another type counts as missing.
             var movie = movieLoader.GetEntityItem(localActivity.MovieId) as Cinema;
             if (movie == null)
             {
-                throw new Exception($"movie with {localActivity.MovieId} does longer exist");
+                missingItems.Add($"movie {localActivity.MovieId}");
             }
 
             var userCritic = usersLoader.GetEntityItem(localActivity.UserCritic) as SharedObject.Conversations.UserConversations;
             if (userCritic == null)
             {
-                throw new Exception($"user with {localActivity.UserCritic} does longer exist");
+                missingItems.Add($"critic author {localActivity.UserCritic}");
             }
 
             var userCommentator = usersLoader.GetEntityItem(localActivity.CommentatorId) as SharedObject.Conversations.UserConversations;
             if (userCommentator == null)
             {
-                throw new Exception($"user with {localActivity.CommentatorId} does longer exist");
+                missingItems.Add($"commentator {localActivity.CommentatorId}");
             }
 
-            var critic = movie.Critics?.Find(a => a.Id == localActivity.CriticId);
-            if (critic == null)
+            // The critic can only be searched for on a movie that was found, so it is not
+            // reported when the movie itself is missing.
+            var critic = movie?.Critics?.Find(a => a.Id == localActivity.CriticId);
+            if (movie != null && critic == null)
             {
-                throw new Exception($"critic with {localActivity.CriticId} doesn't exist in movie {movie.Id}");
+                missingItems.Add($"critic {localActivity.CriticId} in movie {movie.Id}");
             }
 
-            // Comments may be null, and then no comment is found and the method falls through to
-            // the logged null return.
-            var comment = critic.Comments?.FirstOrDefault(a => a.Id == localActivity.CommentId);
-            if (comment != null)
+            // The same holds for the comment and its critic. Comments may be null, and then the
+            // comment counts as missing.
+            var comment = critic?.Comments?.FirstOrDefault(a => a.Id == localActivity.CommentId);
+            if (critic != null && comment == null)
             {
-                // The movie goes through MovieDataReducer and both users through UserDataReducer,
-                // while the critic and comment are passed as found. Photos are drawn from the
-                // movie's photos with a count of 3.
-                return new CommentOnCriticMovieResponse(ActivityResponseFactory.Create(localActivity))
-                {
-                    Movie = MovieDataReducer.GetMovie(movie),
-                    Commentator = UserDataReducer.GetUser(userCommentator),
-                    Comment = comment,
-                    CriticUser = UserDataReducer.GetUser(userCritic),
-                    Critic = critic,
-                    Photos = Container.Resolve<IPhotosRandomProvider>()
-                        .GetPhotos(movie.Photos, 3)
-                };
+                missingItems.Add($"comment {localActivity.CommentId} on critic {critic.Id}");
             }
 
-            Logger.Error($"activity with {localActivity.CommentId} related comment does longer exist");
+            if (missingItems.Count > 0)
+            {
+                Logger.Error("comment on critic activity skipped, missing: " + string.Join(", ", missingItems));
 
-            return null;
+                return null;
+            }
+
+            // The movie goes through MovieDataReducer and both users through UserDataReducer,
+            // while the critic and comment are passed as found. Photos are drawn from the
+            // movie's photos with a count of 3.
+            return new CommentOnCriticMovieResponse(ActivityResponseFactory.Create(localActivity))
+            {
+                Movie = MovieDataReducer.GetMovie(movie),
+                Commentator = UserDataReducer.GetUser(userCommentator),
+                Comment = comment,
+                CriticUser = UserDataReducer.GetUser(userCritic),
+                Critic = critic,
+                Photos = Container.Resolve<IPhotosRandomProvider>()
+                    .GetPhotos(movie.Photos, 3)
+            };
         }
     }
 }
